The game manager only ever reads progress. On start it makes sure a saved current level exists and unlocks every level up to it, but it offers no way to record that a level was finished. Unlocking the next level therefore has to be done elsewhere by hand-writing the saved value and the lock flags. Until the next launch, the in-memory level list and the saved value can disagree.

The manager should be able to record a completed level. That should save the new progress, never move it backwards, never point past the last level, and update the unlock flags right away.

Today the manager's part in progress is entirely in `Start` and `SetData`. `Start` writes `CurrentLevel` as 0 if the key is missing. `SetData` loads `levelsDataList`, takes the entry at the saved index as `unlockedLevel`, and clears `isLocked` on indexes 0 through `unlockedLevel.id`. Nothing in the class ever raises the saved value. When a player finishes a level, some other script has to write `CurrentLevel` itself and flip the lock flags. Whether the gameplay scripts do that consistently, or at all, still has to be checked. The level select screen reads `isLocked` straight from `levelsDataList`, so in-memory flags that lag behind the saved value show up directly to the player.

What I want is one public entry point on the manager, `CompleteLevel(int levelIndex)`, that owns the rule. Finishing the level at `levelIndex` makes the next index the saved progress. The save happens only if that is further than what is already stored. `unlockedLevel` is refreshed and the flags are cleared in the same session. Keeping this in the manager makes sense because the manager already owns the key name, the level list and the unlock loop. Spreading the rule over the scenes would mean repeating the bounds reasoning in each one.

The unlock loop currently lives inline in `SetData`. I'll move it into a small helper, `UnlockLevelsUpTo(int lastIndex)`, with exactly the same bound (`i<lastIndex+1`) and the same `instance.levelsDataList` access, so `SetData` behaves as before. `CompleteLevel` then calls the same helper. I deliberately pass `unlockedLevel.id`, as `SetData` does, and not the raw index. That way the flags set right after completing a level match what `SetData` will produce on the next launch from the same saved value. Using the index directly would be simpler, but it could drift from start-up behaviour if an entry's id ever differs from its position.

Several edge cases are involved. An index below 0 or at or beyond `levelsDataList.Count` is rejected with `LogErrorDebug` and nothing is saved. The same happens when `levelsDataList` is still null, i.e. if something calls before `Start` has run `SetData`. The next index is clamped with `Mathf.Min(levelIndex + 1, levelsDataList.Count - 1)`, so finishing the final level never writes an index that `SetData` would then use to read past the end of the list. If the clamped next index is not greater than the stored `CurrentLevel`, the call returns without touching anything. Replaying an earlier level therefore never rolls progress back. I call `PlayerPrefs.Save()` after `SetInt` so the progress survives a crash or a kill before Unity would flush on its own. The key name "CurrentLevel" and the meaning of its value stay unchanged, so existing saves keep working.

Two examples, assuming ids equal positions. With `CurrentLevel` saved as 2 and ten levels, `CompleteLevel(2)` computes next index 3. Since 3 > 2, it saves 3, sets `unlockedLevel` to entry 3 and clears `isLocked` on indexes 0 to 3. Today, the same situation leaves the save at 2 and index 3 locked until some other code intervenes. `CompleteLevel(1)` in that state computes 2, which is not greater than 2, so nothing changes. `CompleteLevel(9)` with `CurrentLevel` at 9 clamps to 9 and also changes nothing.

Outside the new method and helper, only comments need to follow. The header describing the class says it only reads and unlocks on start, and the comment on `unlockedLevel` should mention that it is also refreshed when a level is completed. Callers such as the level select, level manager and the tests keep reading `levelsDataList`, `selectedLevel` and the lock flags exactly as before. The start-up unlock pattern the menu test checks does not depend on the new method.

A test should pin down four things. Completing the current level advances the saved value and unlocks the next entry in memory. Completing an earlier level leaves both untouched. Completing the last level does not push `CurrentLevel` past `Count - 1`. An out-of-range index is ignored.

I am not adding a reset or a way to set arbitrary progress. That would be a separate feature, and the task is only about recording a completion safely.

@@ -2,6 +2,8 @@
  * Keeps one game-state object alive across scene loads, holding the character and shooting modes,
  * a pause flag, a popup counter and the level list. On Start it makes sure a saved CurrentLevel
  * exists, loads the level table from DataProvider, and unlocks every level up to the saved one.
+ * CompleteLevel records a finished level: it advances the saved CurrentLevel (never backwards,
+ * never past the last level) and unlocks the new levels right away.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,6 +44,7 @@
 	public  string currentSalonMode;
 
 	//Unlocked level will be recorded using this variable
+	//Set on Start and refreshed whenever CompleteLevel advances the progress
 	public Level unlockedLevel;
 	//Selected level
 	public int selectedLevel;
@@ -105,6 +108,30 @@
 
 #endregion
 
+	///Record that the level at levelIndex was finished and unlock the one after it
+	public void CompleteLevel(int levelIndex)
+	{
+		if(levelsDataList == null || levelIndex < 0 || levelIndex >= levelsDataList.Count)
+		{
+			LogErrorDebug("CompleteLevel called with invalid index " + levelIndex);
+			return;
+		}
+
+		//The last level has no successor, so progress stays on it
+		int nextIndex = Mathf.Min(levelIndex + 1, levelsDataList.Count - 1);
+		if(nextIndex <= PlayerPrefs.GetInt("CurrentLevel"))
+		{
+			return;
+		}
+
+		PlayerPrefs.SetInt("CurrentLevel", nextIndex);
+		PlayerPrefs.Save();
+
+		unlockedLevel = (Level)levelsDataList[nextIndex];
+		UnlockLevelsUpTo(unlockedLevel.id);
+		LogDebug("Progress saved, CurrentLevel is now " + nextIndex);
+	}
+
 	///Populate level data
 	void SetData()
 	{
@@ -115,7 +142,13 @@
 
 		// Unlocks indexes 0 through the entry's id: with CurrentLevel 3 and id 3, entries 0 to 3
 		// get isLocked false.
-		for(int i=0;i<unlockedLevel.id+1;i++)
+		UnlockLevelsUpTo(unlockedLevel.id);
+	}
+
+	///Clear the lock flag of every level from index 0 through lastIndex
+	void UnlockLevelsUpTo(int lastIndex)
+	{
+		for(int i=0;i<lastIndex+1;i++)
 		{
 			((Level)instance.levelsDataList[i]).isLocked = false;
 		}
